The recent files list in the test browser can only shrink on its own: an entry goes away only when opening it fails. There is no way to drop a file that still exists but is no longer wanted, to empty the list, or to get at a file's full path except by reading its tooltip. Users should be able to right-click a recent entry to open it, copy its full path, remove it, or clear the whole list after confirming. Pressing Delete on a focused entry should remove it. Every change must persist in the same user settings as today.

Today the recent panel is a fixed set of ten link labels, each paired with a tooltip. `ReloadRecentList` reads the keys file0 to file10 from the "RecentFiles" settings section and drops empty values. It then copies the paths onto the links, keeping the full path in `Tag`. `AddRecent` moves or inserts a path at the front. A click goes through `OnLinkClicked`, which raises `RecentFileClick` for the owner to open the file. Only one path ever takes an entry out: the handler sets `ClickFailed`, and the code then finds the path while ignoring case, removes it, saves and reloads.

That leaves the user with no control over the list. A file that still exists stays until ten newer files push it out. The list cannot be emptied, and the full path can only be read from a tooltip, never copied. None of this needs a new storage layout. The eleven keys and the save-then-reload cycle already do everything a removal needs. What is missing is a way for the user to ask for one.

The most natural entry point is a context menu on the links, plus the Delete key for keyboard users. I can't change the designer layout from here, and the panel has no room for extra buttons next to every link. A single `ContextMenuStrip` built in code can be shared by all ten links. Its `SourceControl` tells me which link it was opened on, so one set of handlers serves every entry. I build it in the constructor, right after the ten pairs are registered, and attach it and a `KeyDown` handler to each link in a loop over `_recentLinks`. That way the link order stays defined in one place.

The menu holds four items: open, copy full path, remove from list, and clear list, with a separator between the two harmless items and the two that change the list. Each item gets a `Name` as well as its English text. The control already goes through `Translate.TranslateControls(this)`, but the menu is not one of its children. So I pass the menu to the same call separately, inside the run-time-only block. Whether that translator walks tool strip items still has to be checked. If it doesn't, the items keep their English text, which is no worse than having no menu. I build the menu in design mode too, because it touches neither settings nor translation. The constructor comment about what the designer builds has to say so.

Removal now has two callers: the existing failed-click branch and the new menu item and Delete key. So I pull the find-ignoring-case, remove, save, reload sequence into one private helper and have the failed-click branch call it. The case-insensitive lookup itself also appears twice, in `AddRecent` and in the failed-click branch, so that becomes a small helper too. Both places then agree by construction on what "the same path" means. The order stays as the comment in `AddRecent` demands: change the list in memory, save, then reload. Reloading first would rebuild `_recentFiles` from settings and lose the change.

Opening from the menu must behave exactly like a left click, including the `ClickFailed` cleanup and setting `showResentFiles` to false. So I split the body of `OnLinkClicked` into a method that takes the `LinkLabel`, and both the click and the menu call it. The click handler gains one check: it returns unless `e.Button` is the left button. I'm not certain every framework version keeps right clicks out of `LinkClicked`. Without the guard, a right click could open the file and pop the menu at the same time. Keyboard activation of a link builds its event args with the left button, so Enter still opens as before.

The Tag comment in the click path needs rewording. It currently argues that only enabled links can be clicked, and now the menu can reach the open path as well. The menu's `Opening` handler cancels itself when `SourceControl` is not a link or its `Tag` is null. Every item handler then fetches the link through the same check and does nothing on null. Blank links are disabled by `ReloadRecentList`, so they normally never raise the menu at all, but the check costs nothing and keeps `Tag.ToString()` from ever seeing null.

Copying uses `Clipboard.SetText` with the full path from `Tag`. That call rejects an empty string, but `ReloadRecentList` only tags non-empty paths, so it cannot hit that case. Clearing empties `_recentFiles`, saves and reloads. Saving always writes all eleven keys, so clearing overwrites every stored value with an empty string instead of leaving old entries behind. Clearing cannot be undone, so the clear item asks with a yes/no message box owned by this control first. Removing a single entry does not ask, because it is cheap to redo by opening the file again.

The Delete key handler acts only on a plain Delete with no modifiers, and only when the focused link has a `Tag`. It marks the event handled and removes that link's path. After the reload the focused link may turn blank and be disabled. The framework then moves focus on its own, which is acceptable.

The eleventh key matters here. `ReloadRecentList` reads eleven keys but fills only ten links, so one stored entry waits unseen. Say all of file0 to file10 hold paths p0 to p10. Link1 shows p0, link10 shows p9, and p10 is hidden. Today, removing anything requires a failed open. Under the new lines, pressing Delete on link3 removes p2. Saving writes p0, p1, p3 through p10 into file0 to file9 and an empty string into file10. After the reload, link10 shows p10. Choosing clear list and confirming writes eleven empty strings, and all ten links end up blank, disabled, with tooltips off.

Matching is case-insensitive in the shared helper, just as before. Take an entry stored as "C:\Tests\Sweep.xml" whose link tag holds that same string. Removing it finds index 0 and drops it. If the handler somehow passed "c:\tests\sweep.xml" it would still match. A path that isn't in the list yields -1, and the helper still saves and reloads, leaving the list unchanged. That matches what the failed-click branch already did.

Nothing the owner relies on changes. `AddRecent`, `RecentFileClick`, `AddFile`, `RemoveFile` and the parameterless constructor keep their signatures and behaviour, and the new helpers stay private. `Arrange` is untouched, so clearing the list while no file nodes exist leaves the recent panel visible with blank links, as an empty stored list already does at start-up. The "RecentFiles" section and its key names stay as they are, so existing user settings load unchanged.

The menu and its items are not handed to a components container, like the ten tooltips already in the class. I leave disposal as the tooltips have it rather than reaching into the designer-owned container, whose existence I'd have to assume.

A test should pin down the storage side, since that's what outlives a session. Fill the eleven keys, remove the third entry, and check that file9 holds the former file10 value and file10 is empty. Check that clearing leaves all eleven keys empty. Check that the failed-click path still removes its entry through the shared helper. Constructing a `TestContainer` already happens in the new-file tests, so those tests can probably drive the Delete key handler directly on a link once the settings are prepared.

@@ -5,7 +5,9 @@
  * failed link clicks change the list in memory, then save it and reload it. Arrange picks the
  * visible panel and the delete button's visibility from showResentFiles and the number of file
  * nodes. A 50 ms timer polls the browser controller and enables deletion only when a writable file
- * and a node are selected.
+ * and a node are selected. Every filled link carries a shared context menu that opens the entry,
+ * copies its full path, removes it from the list or clears the whole list after asking; the Delete
+ * key removes the focused entry. Each of these saves and reloads the list like AddRecent does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +38,16 @@
             _recentLinks.Add(new Tuple<LinkLabel, ToolTip>(link8, link8ToolTip));
             _recentLinks.Add(new Tuple<LinkLabel, ToolTip>(link9, link9ToolTip));
             _recentLinks.Add(new Tuple<LinkLabel, ToolTip>(link10, link10ToolTip));
+            // All ten links share one context menu and one Delete key handler; the menu finds the
+            // link it was opened on through its SourceControl.
+            BuildRecentMenu();
+            foreach (Tuple<LinkLabel, ToolTip> pair in _recentLinks)
+            {
+                pair.Item1.ContextMenuStrip = _recentMenu;
+                pair.Item1.KeyDown += OnLinkKeyDown;
+            }
             // The designer skips settings, translation and the polling timer and only builds the
-            // layout; Arrange still runs in both modes so panel visibility is set.
+            // layout and the menu; Arrange still runs in both modes so panel visibility is set.
             if (LicenseManager.UsageMode != LicenseUsageMode.Designtime)
             {
                 ReloadRecentList();
@@ -45,6 +55,8 @@
                 updateTimer.Interval = 50;
                 updateTimer.Start();
                 Translate.TranslateControls(this);
+                // The menu is not a child of this control, so it is handed over on its own.
+                Translate.TranslateControls(_recentMenu);
             }
             Arrange();
         }
@@ -83,6 +95,16 @@
         /// </summary>
         private bool showResentFiles = true;
         Timer updateTimer = new Timer();
+
+        /// <summary>
+        /// Shared by all ten links and built once in the constructor; the items keep their names so
+        /// translation can find them.
+        /// </summary>
+        private ContextMenuStrip _recentMenu;
+        private ToolStripMenuItem _menuOpen;
+        private ToolStripMenuItem _menuCopyPath;
+        private ToolStripMenuItem _menuRemove;
+        private ToolStripMenuItem _menuClear;
 
         ToolTip link1ToolTip = new ToolTip();
         ToolTip link2ToolTip = new ToolTip();
@@ -160,7 +182,7 @@
         {
             // Matching ignores case, so the same path with different casing moves to the front
             // instead of being listed twice.
-            int i = _recentFiles.FindIndex((string s) => string.Compare(recent, s, true) == 0);
+            int i = FindRecent(recent);
             if (i != -1)
             {
                 _recentFiles.RemoveAt(i);
@@ -170,6 +192,70 @@
             _recentFiles.Insert(0, recent); 
             SaveRecentList();
             ReloadRecentList();
+        }
+
+        /// <summary>
+        /// Index of the entry equal to the path when case is ignored, or -1.
+        /// </summary>
+        private int FindRecent(string path)
+        {
+            return _recentFiles.FindIndex((string s) => string.Compare(path, s, true) == 0);
+        }
+
+        /// <summary>
+        /// Drops the entry matching the path without regard to case, then saves and reloads, so an
+        /// eleventh stored entry moves up onto the last link. A path that is not listed still saves
+        /// and reloads and leaves the list as it was.
+        /// </summary>
+        private void RemoveRecent(string path)
+        {
+            int i = FindRecent(path);
+            if (i != -1)
+            {
+                _recentFiles.RemoveAt(i);
+            }
+            SaveRecentList();
+            ReloadRecentList();
+        }
+
+        /// <summary>
+        /// Empties the list; saving then writes empty values to all eleven keys.
+        /// </summary>
+        private void ClearRecent()
+        {
+            _recentFiles.Clear();
+            SaveRecentList();
+            ReloadRecentList();
+        }
+
+        private void BuildRecentMenu()
+        {
+            _recentMenu = new ContextMenuStrip();
+            _recentMenu.Name = "recentMenu";
+
+            _menuOpen = new ToolStripMenuItem("Open");
+            _menuOpen.Name = "menuOpen";
+            _menuOpen.Click += OnMenuOpenClick;
+
+            _menuCopyPath = new ToolStripMenuItem("Copy full path");
+            _menuCopyPath.Name = "menuCopyPath";
+            _menuCopyPath.Click += OnMenuCopyPathClick;
+
+            _menuRemove = new ToolStripMenuItem("Remove from list");
+            _menuRemove.Name = "menuRemove";
+            _menuRemove.Click += OnMenuRemoveClick;
+
+            _menuClear = new ToolStripMenuItem("Clear list");
+            _menuClear.Name = "menuClear";
+            _menuClear.Click += OnMenuClearClick;
+
+            // The harmless items come first; the separator keeps the ones that change the list apart.
+            _recentMenu.Items.Add(_menuOpen);
+            _recentMenu.Items.Add(_menuCopyPath);
+            _recentMenu.Items.Add(new ToolStripSeparator());
+            _recentMenu.Items.Add(_menuRemove);
+            _recentMenu.Items.Add(_menuClear);
+            _recentMenu.Opening += OnRecentMenuOpening;
         }
 
         private void Arrange()
@@ -230,9 +316,23 @@
 
         private void OnLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
-            LinkLabel link = (LinkLabel)sender;
-            // Tag is set only on links that ReloadRecentList enabled, and only enabled links can
-            // be clicked.
+            // A right click belongs to the context menu and must not open the file as well;
+            // keyboard activation reports the left button and still opens.
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+            OpenRecent((LinkLabel)sender);
+        }
+
+        /// <summary>
+        /// Shared by a left click and the menu's open item, so both raise RecentFileClick and
+        /// handle ClickFailed the same way.
+        /// </summary>
+        private void OpenRecent(LinkLabel link)
+        {
+            // Tag is set only on links that ReloadRecentList filled; clicks reach only enabled
+            // links and the menu cancels itself on a link without Tag.
             string filename = link.Tag.ToString();
             RecentFileEventArgs args = new RecentFileEventArgs(filename);
             if (RecentFileClick != null)
@@ -244,13 +344,7 @@
             // hidden.
             if (args.ClickFailed)
             {
-                int i = _recentFiles.FindIndex((string s) => string.Compare(filename, s, true) == 0);
-                if (i != -1)
-                {
-                    _recentFiles.RemoveAt(i);
-                }
-                SaveRecentList();
-                ReloadRecentList();
+                RemoveRecent(filename);
             }
             else
             {
@@ -268,6 +362,80 @@
             // Rebuilds the text from the file name with its extension and shortens it with an end
             // ellipsis to fit the new width; blank links keep their text.
             link.Text = Ellipsis.Compact(System.IO.Path.GetFileName(link.Tag.ToString()), link, EllipsisFormat.EndEllipsis);
+        }
+
+        /// <summary>
+        /// The link the recent menu was opened on, or null when it carries no entry.
+        /// </summary>
+        private LinkLabel GetMenuLink()
+        {
+            LinkLabel link = _recentMenu.SourceControl as LinkLabel;
+            if (link == null || link.Tag == null)
+            {
+                return null;
+            }
+            return link;
+        }
+
+        private void OnRecentMenuOpening(object sender, CancelEventArgs e)
+        {
+            // Blank links are disabled and normally never raise the menu; a link without an
+            // entry cancels it anyway, so no item runs against a missing Tag.
+            if (GetMenuLink() == null)
+            {
+                e.Cancel = true;
+            }
+        }
+
+        private void OnMenuOpenClick(object sender, EventArgs e)
+        {
+            LinkLabel link = GetMenuLink();
+            if (link != null)
+            {
+                OpenRecent(link);
+            }
+        }
+
+        private void OnMenuCopyPathClick(object sender, EventArgs e)
+        {
+            LinkLabel link = GetMenuLink();
+            if (link != null)
+            {
+                // Tag always holds a non-empty full path, which SetText requires.
+                Clipboard.SetText(link.Tag.ToString());
+            }
+        }
+
+        private void OnMenuRemoveClick(object sender, EventArgs e)
+        {
+            LinkLabel link = GetMenuLink();
+            if (link != null)
+            {
+                RemoveRecent(link.Tag.ToString());
+            }
+        }
+
+        private void OnMenuClearClick(object sender, EventArgs e)
+        {
+            // Clearing cannot be undone, so it asks first.
+            DialogResult answer = MessageBox.Show(this, "Remove all entries from the recent files list?",
+                "Recent files", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer == DialogResult.Yes)
+            {
+                ClearRecent();
+            }
+        }
+
+        private void OnLinkKeyDown(object sender, KeyEventArgs e)
+        {
+            LinkLabel link = (LinkLabel)sender;
+            // Only a plain Delete on a filled link removes its entry; other keys pass through.
+            if (e.KeyCode != Keys.Delete || e.Modifiers != Keys.None || link.Tag == null)
+            {
+                return;
+            }
+            e.Handled = true;
+            RemoveRecent(link.Tag.ToString());
         }
 
         private void btnShowRecent_Click(object sender, EventArgs e)
